GetNextDefaultName is meant to hand out a name nobody else has, but it gives up far earlier than GetNextName does. Once the default name and its suffixes up to 32766 are taken, it returns an empty string, and it does so again on every further call, so several items can end up with the same blank name. GetNextName, given the same base, still finds a free name at that point. Default names should stay unique over the same suffix range as explicitly given names. All names handed out below that point must stay as they are, and so must everything GetNextName returns.

GetNextDefaultName and GetNextName do the same job with two separate copies of the same search. Each tries the bare base first, then appends an underscore and a counter starting at 1, and takes the first candidate that ContainsName does not report as taken. The one difference that matters is the loop bound: the default-name version runs while i is below Int16.MaxValue, and the other runs while i is below Int32.MaxValue.

Int16.MaxValue is 32767 and the comparison is strict, so the last suffix tried for a default name is 32766. Together with the bare name that makes 32767 possible names. After that the method falls through to return string.Empty. The counter is already an int, so nothing in the loop needs the smaller bound. It looks like a slip or an old guess at a sensible ceiling, not a requirement.

The fallback is worse than it looks. The empty string is returned without going through AddName, so nothing is recorded and the next call ends in the same place with the same result. A caller that does not test for it gives the same blank name to every item from then on, which is exactly the collision this class exists to prevent. Nothing signals the problem either, since an empty string is a perfectly valid string to store as a name.

A concrete case shows the gap. Take the default name "Name", with "Name" and "Name_1" through "Name_32766" all taken. Today GetNextDefaultName returns "", and a second call returns "" again. GetNextName("Name") on the same set returns "Name_32767". With one bound for both, GetNextDefaultName returns "Name_32767" and the following call returns "Name_32768". For an ordinary set holding only "Name" and "Name_1", both the present and the new code return "Name_2", so everyday results do not move.

The smallest fix would be to swap Int16 for Int32 in the one loop. That cures the symptom, but it leaves two copies of a search that have already drifted apart once, and the summaries have to state a bound for each. I prefer to put the search in one private method, TakeFreeName, which takes the base name, returns the first free candidate and records it through AddName. Both public methods then only settle their base and hand it over, so there is a single bound to read and to change.

I could instead have GetNextDefaultName call GetNextName directly, since that method also turns empty input into "Name". It would work, but it would make the empty-default handling in GetNextDefaultName redundant and leave one public method leaning on the other's input rules. With a private method underneath, each keeps its own visible treatment of an empty base: the default-name method still stores "Name" in _defaultName, and the per-call method still replaces only its own parameter.

Throwing when the range is used up is another option, and I leave it aside. GetNextName already returns an empty string after its last suffix, and turning that into an exception would change its behaviour for a case nobody can practically reach, because it would take more than two billion taken names. So the shared search keeps the same final return string.Empty, and the strict comparison with Int32.MaxValue stays exactly as GetNextName has it now. The last suffix tried is therefore 2147483646 for both methods.

The callers I know of import and merge hierarchies and pass match examples and node names to GetNextName, and one of them builds the helper with an empty default name. They see no difference, because the order of candidates, the separator and the substitute "Name" are all unchanged. Code that calls GetNextDefaultName and treats an empty result as a sign that the names ran out would notice, since that result now arrives only at the far larger bound. I think such a check is unlikely, but it is worth a quick search before this goes in.

Cost deserves a thought, because the search still starts from 1 each time. A call that fails today already walks all 32766 suffixes before giving up, so finding "Name_32767" takes just one more step. Beyond that the walk grows by one candidate per name, as it already does in GetNextName. Remembering the last suffix per base would shorten it, but that is a separate concern, and it would raise questions about a set that the caller can also alter.

Two summaries need to follow. The one on GetNextDefaultName states the Int16 limit, which becomes false, and the one on GetNextName presents the Int32 range as its own distinction, which it no longer is. A test should fill a set with "Name" and suffixes 1 to 32766, then expect "Name_32767" and "Name_32768" from two consecutive default-name calls. It should also pin "Name_2" for the small set through both methods, and check that a free base comes back without a suffix.

@@ -60,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base name itself if it is free, otherwise the base name with the lowest free
+        /// suffix, and records the result. Returns an empty string, recording nothing, only if
+        /// every suffix below Int32.MaxValue is taken.
+        /// </summary>
+        private string TakeFreeName(string baseName)
+        {
+            string freeName = baseName;
+            if (!ContainsName(freeName))
+            {
+                AddName(freeName);
+                return freeName;
+            }
+            for (int i = 1; i < Int32.MaxValue; i++)
+            {
+                freeName = baseName + "_" + i.ToString();
+                if (!ContainsName(freeName))
+                {
+                    AddName(freeName);
+                    return freeName;
+                }
+            }
+            return string.Empty;
+        }
+
         private void RemoveName(string name)
         {
             if (ContainsName(name))
@@ -70,8 +95,8 @@
 
         /// <summary>
         /// An empty default name becomes "Name" permanently. With "Name" and "Name_1" taken, this
-        /// returns "Name_2". It returns an empty string only if every suffix below Int16.MaxValue
-        /// is taken.
+        /// returns "Name_2". It returns an empty string only if every suffix below Int32.MaxValue
+        /// is taken, the same bound as in GetNextName.
         /// </summary>
         public string GetNextDefaultName()
         {
@@ -80,27 +105,12 @@
                 _defaultName = "Name";
             }
             
-            string name = _defaultName;
-            if (!ContainsName(name))
-            {
-                AddName(name);
-                return name;
-            }
-            for (int i = 1; i < Int16.MaxValue; i++)
-            {
-                name = _defaultName + "_" + i.ToString();
-                if (!ContainsName(name))
-                {
-                    AddName(name);
-                    return name;
-                }
-            }
-            return string.Empty;
+            return TakeFreeName(_defaultName);
         }
 
         /// <summary>
         /// Same scheme as GetNextDefaultName, but for a base given per call, with "Name" used for
-        /// empty input and suffixes up to Int32.MaxValue.
+        /// empty input.
         /// </summary>
         public string GetNextName(string name)
         {
@@ -109,23 +119,7 @@
                 name = "Name";
             }
 
-            string nextName = name;
-
-            if (!ContainsName(nextName))
-            {
-                AddName(nextName);
-                return nextName;
-            }
-            for (int i = 1; i < Int32.MaxValue; i++)
-            {
-                nextName = name + "_" + i.ToString();
-                if (!ContainsName(nextName))
-                {
-                    AddName(nextName);
-                    return nextName;
-                }
-            }
-            return string.Empty;
+            return TakeFreeName(name);
         }
 
         public bool ContainsName(string name)
